The skeleton animation scene node can only loop one animation, so a mechanism or effect pops straight into its loop and is cut off when the loop count or the duration is reached. Scene authors need an optional opening animation, played once before the loop, and an optional closing one, played once before the node completes. The opening must not count as a loop, though it does use up duration. The closing plays in full, even past the duration. A name that is empty or unknown to the skeleton means no such animation. Nodes that set neither must behave as they do today.

The node has exactly one animation to play. try_play_animation subscribes animationCompelete and calls SetAnimation on track 0 with animName and looping on, and nothing comes before or after that. When the loop is over, the track is emptied and the status becomes COMPLETE in the same step. Any opening or closing movement therefore has to be baked into the looping animation, where it would repeat on every pass.

There are two ways for the loop to end, and both have to honour a closing animation. The first is the count: animationCompelete increments _loopTime on each Complete event and finishes when it reaches loopTime. The second is the clock: the coroutine yields until more than duration has passed since the animation was started, then unsubscribes, empties track 0 and completes. Covering only one of them would give authors a closing that plays or not depending on which limit happens to win.

For configuration I want two more public strings beside animName, introAnim and outroAnim. They are null by default, which means none, so an existing node takes the same SetAnimation call with the same arguments as before. A nested list of steps would be more general, but the node already has one loop with one count and one duration, and two optional names fit that without giving the existing fields a new meaning.

The opening is best done with Spine's own queue. I play introAnim with looping off and then add animName with looping on and a delay of 0, which starts it when the opening ends, allowing for any mix. The alternative is to wait for the opening's Complete event and call SetAnimation from there, but that puts another stage into the callback and risks a frame's gap between the two.

The catch is that animationCompelete listens to the whole animation state, not to one entry, so the opening's Complete event arrives there as well. Under the present counting it would be taken for a loop. I therefore keep the entry returned for the opening and ignore events that carry it. I considered the reverse, remembering the looping entry and ignoring everything else, but that would also drop events which are counted today when no opening is set. Excluding only the opening leaves that counting alone.

The closing needs the same care in the other direction. Once it has started, the loop may still be mixing out, and Spine can raise events for an entry in that state. So when _outroTrack is set, only an event carrying that very entry may finish the node, and the loop counter is no longer touched. Checking _outroTrack before _introTrack also matters because Spine may recycle entry objects: if the closing happened to reuse the object that once was the opening, it would still be recognised as the closing.

Take a node with loopTime 2, duration 0 and animName "idle". Today the first Complete event makes _loopTime 1, the second makes it 2, and 2 >= 2 resets the counter, empties the track and sets COMPLETE. With introAnim "open" and outroAnim "close", the event from "open" leaves the counter at 0, the two from "idle" bring it to 1 and 2, and the second one starts "close" and returns without touching the status. The event from "close" then empties the track and sets COMPLETE. With both names unset, the second "idle" event completes the node exactly as before.

Now take duration 5 with a loopTime of 100 that is never reached. Today the first step on which more than 5 has passed empties track 0 with a mix of 0 and completes. With "close" configured, that same step starts the closing and ends the coroutine, and the node completes on the closing's Complete event, so it runs for longer than 5. With no closing, play_outro returns false and the existing clean-up follows.

The two limits can also meet. If the count is reached first, the closing is already playing while the coroutine is still waiting on the clock, and letting that wait run out would cut the closing short or start it a second time. The wait therefore also stops as soon as _outroTrack is set, and the coroutine leaves without completing anything. If the clock runs out during the opening, the closing replaces it directly; SetAnimation on track 0 discards what was queued, so the loop never shows.

The clock keeps its present starting point, right after try_play_animation, so the opening is part of duration. Starting it at the first loop would need another event from Spine and would make duration depend on the opening's length. Counting the opening in is the simpler rule to explain to an author, and the comment by the wait says so.

SetAnimation throws for a name the skeleton does not have. For the closing, that throw would happen inside a Complete callback or halfway through the coroutine, leaving the node unfinished. So both optional names are looked up in the skeleton data first, and an unknown one is treated like an empty one. I leave animName as it is, since a node without its main animation is a different problem. The same lookup covers an object without a SkeletonGraphic: play_outro returns false there, and a node with a duration still completes on time.

Finishing now happens from two places with the same steps, so I put the unsubscribing, the emptying of the track and the resetting of the run's state into stop_animation. The callers keep passing their own mix: the finishing entry's MixDuration from the callback and 0 from the clock. The two entry references live on the node beside _loopTime, so they share its limit that state belongs to the node and not to a context. They are also cleared at each start, before the early return for a missing SkeletonGraphic, so a run that was interrupted in its closing cannot make the next one skip its wait.

One thing lies outside this class. TreeWrap registers the node with a reader of its own, which probably copies the saved fields into the instance, so it most likely has to learn the two new names before authored trees can use them. That still has to be checked. Until then both stay null and the node plays as it does now, so the order in which the two are done does no harm.

A test should pin down the number of Complete events needed with and without an opening, and that the status stays unfinished from the start of the closing until its own event. It should also cover an event from the loop arriving during the closing, the count being reached just before the clock, the clock running out during the opening, and an unknown closing name completing at once. A second run after an interrupted closing is worth a case too, because that is where a leftover entry would show.

@@ -2,8 +2,10 @@
  * Scene node that opens a UI panel, places a pooled prefab under it and loops a Spine animation on
  * it. OnStart opens the panel and creates the process coroutine, and OnUpdate steps it while the
  * status is RUNING. The node completes if prefab is empty or fails to load, if duration has
- * passed, or when animationCompelete has counted loopTime completions. Context.Clean hides the
- * panel and returns the instance to the pool.
+ * passed, or when animationCompelete has counted loopTime completions. introAnim, when set, plays
+ * once before the loop. outroAnim, when set, plays once after the duration or the loop count is
+ * reached, and the node then completes when the outro ends. Context.Clean hides the panel and
+ * returns the instance to the pool.
  */
 using pure.utils.debug;
 using game.mediator;
@@ -56,11 +58,19 @@
 		public string panel;
 		public int loopTime;
 		public string animName;//动画名称
+		//入场动画名称
+		// Played once before animName. It is not counted by loopTime, but duration includes it.
+		// Empty, or unknown to the skeleton, means no intro.
+		public string introAnim;
+		//退场动画名称
+		// Played once when loopTime or duration is reached, in full even if that exceeds duration.
+		// Empty, or unknown to the skeleton, means no outro.
+		public string outroAnim;
 		private SkeletonGraphic _sg;
 		
 		/// <summary>
-		/// context, _sg and _loopTime belong to the node, not to a context; animationCompelete
-		/// writes completion into the context most recently started.
+		/// context, _sg, _loopTime, _introTrack and _outroTrack belong to the node, not to a
+		/// context; animationCompelete writes completion into the context most recently started.
 		/// </summary>
 		private Context context;
 		
@@ -107,18 +117,22 @@
             // 播机关通用动画
             try_play_animation(ctx.instance);
             // When duration is 0 or less, the coroutine ends here and only the loop count in
-            // animationCompelete can complete the node.
+            // animationCompelete can end the loop.
             if (duration > 0)
             {
 	            var now = SystemTime.GetTime();
 	            // With duration 2, frames are yielded until more than 2 has passed on
-	            // SystemTime.GetTime; then the animation track is cleared.
-	            while (SystemTime.GetTime() - now <= duration)
+	            // SystemTime.GetTime, the intro included. The wait ends early when the loop count
+	            // has already started the outro.
+	            while (_outroTrack == null && SystemTime.GetTime() - now <= duration)
 		            yield return null;
+	            // With an outro, animationCompelete completes the node when the outro ends.
+	            if (_outroTrack != null || play_outro())
+		            yield break;
+	            // Without one, the animation track is cleared at once.
 	            if (_sg)
 	            {
-		            _sg.AnimationState.Complete -= animationCompelete;
-		            _sg.AnimationState.SetEmptyAnimation(0, 0);
+		            stop_animation(0, 0);
 	            }
 	            ctx.status = CompStatus.COMPLETE;
             }
@@ -138,20 +152,33 @@
 
 
 		private int _loopTime;
+		// Entry of introAnim in this run, null when there is no intro.
+		private TrackEntry _introTrack;
+		// Entry of outroAnim in this run, null until the outro starts.
+		private TrackEntry _outroTrack;
 		//动画播放完成回调方法
 		private void animationCompelete(TrackEntry track)
 		{
-			_loopTime++;
-			// With loopTime 3, the third Complete event resets the counter, clears the track using
-			// its mix duration and completes the node. A loopTime of 0 or less completes on the
-			// first event.
-			if (_loopTime >= loopTime)
-			{
-				_loopTime = 0;
-				_sg.AnimationState.Complete -= animationCompelete;
-				_sg.AnimationState.SetEmptyAnimation(track.TrackIndex, track.MixDuration);
-				context.status = CompStatus.COMPLETE;
-			}
+			if (_outroTrack != null)
+			{
+				// The loop may still be mixing out and raise Complete; only the outro counts now.
+				if (track != _outroTrack)
+					return;
+			}
+			else
+			{
+				// The end of the intro is not a loop.
+				if (track == _introTrack)
+					return;
+				_loopTime++;
+				// With loopTime 3, the third Complete event ends the loop. A loopTime of 0 or less
+				// ends it on the first event. If an outro starts, the node waits for its end.
+				if (_loopTime < loopTime || play_outro())
+					return;
+			}
+			// The track is cleared using the mix duration of the entry that has just ended.
+			stop_animation(track.TrackIndex, track.MixDuration);
+			context.status = CompStatus.COMPLETE;
 		}
 
 		private void try_play_animation(GameObject o)
@@ -160,11 +187,53 @@
 			if (_sg)
 				_sg.AnimationState.Complete -= animationCompelete;
 			_sg = o.GetComponent<SkeletonGraphic>();
+			// An interrupted run may have left its entries behind.
+			_introTrack = null;
+			_outroTrack = null;
 			if (!_sg)
 				return;
 			_loopTime = 0;
 			_sg.AnimationState.Complete += animationCompelete;
-			_sg.AnimationState.SetAnimation(0, animName, true);
+			if (has_animation(introAnim))
+			{
+				// The loop is queued behind the intro; delay 0 starts it when the intro ends.
+				_introTrack = _sg.AnimationState.SetAnimation(0, introAnim, false);
+				_sg.AnimationState.AddAnimation(0, animName, true, 0);
+			}
+			else
+			{
+				_sg.AnimationState.SetAnimation(0, animName, true);
+			}
+		}
+
+		/// <summary>
+		/// Starts outroAnim on track 0, replacing whatever plays or is queued there. Returns false
+		/// when there is no outro to play.
+		/// </summary>
+		private bool play_outro()
+		{
+			if (!has_animation(outroAnim))
+				return false;
+			_outroTrack = _sg.AnimationState.SetAnimation(0, outroAnim, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Ends this run on the current SkeletonGraphic: no more events, and an empty track.
+		/// </summary>
+		private void stop_animation(int trackIndex, float mixDuration)
+		{
+			_loopTime = 0;
+			_introTrack = null;
+			_outroTrack = null;
+			_sg.AnimationState.Complete -= animationCompelete;
+			_sg.AnimationState.SetEmptyAnimation(trackIndex, mixDuration);
+		}
+
+		// SetAnimation throws on an unknown name, so the optional animations are looked up first.
+		private bool has_animation(string anim)
+		{
+			return _sg && !string.IsNullOrEmpty(anim) && _sg.Skeleton.Data.FindAnimation(anim) != null;
 		}
 
 		void IObjectCollection<GameObject>.Request(ObjectCollectionContext<GameObject> ctx)
